A result file carries two sample depths per point, one for each echo channel, but every calculated result looks only at the channel that was asked for. If that channel recorded nothing, the point comes out as 0 even when the other channel holds a usable sounding, which leaves avoidable holes in a survey. I would like a per-file option to use the other channel's sounding in that case. It must be off unless chosen, so existing results stay as they are. It must also be possible to tell which points were completed this way, and how many a file has.

Each of the three calculations that involve a depth begins the same way. It takes SampleDepthH, swaps it for SampleDepthL when bHight is false, and then returns 0.0 if the picked value is exactly zero. The other channel's sample is never consulted. That is the whole cause of the gap: the raw record carries two soundings, and the code gives up after looking at one of them.

The early return itself is sensible. Without a sample there is nothing to subtract from the surface level, and adding corrections to a zero would make an absent sounding look like a real, shallow one. So I want to keep that check exactly where it stands and change only what reaches it. The question becomes which sample feeds the check, and that is a much smaller thing to alter than the correction steps that follow.

Take the numbers already used in the comment on GetReslut: WaterHeight 10, DraftCorrect 0.5, with only bDraftCorrect set. Suppose SampleDepthH is 0 and SampleDepthL is 3.6. Asking for the high channel gives 0 today. With the option on, the sample becomes 3.6, the corrected depth is 4.1 and the result is 5.9. GetDepth for the same point goes from 0 to 4.1.

With SampleDepthH at 3.2 and the same low sample, nothing should move. The picked channel has a value, so the result is 10 - (3.2 + 0.5) = 6.3 whether the option is on or off. This is the case I care about most, because the option should complete holes and never choose between two valid soundings. The two channels can differ for physical reasons, and overriding a recorded value would be a different and far riskier feature.

The option has to be a switch on the file object and not a new parameter. Callers already use the three methods with a point and a channel; the result view, for instance, calls GetDepth and GetReslutWGS84 with true. A public bool beside the existing correction flags fits the way this class is configured, and a bool field starts out false, so every present call keeps its present answer until someone sets it. I call it bFillDepth, following the b prefix of its neighbours.

I considered setting it on automatically from EchoType, since that looks related to the kind of sounding. I do not know from these lines which values stand for what, and guessing would change results for existing files without anyone asking. An explicit switch leaves that decision with whoever loads or displays the file.

Another possibility is to let callers retry with the opposite bHight when they receive 0. That does not work reliably. A result of 0.0 can also be a genuine elevation: a surface of 4.1 over a corrected depth of 4.1 gives the same number as a missing sample. Only the raw sample tells the two apart, so the decision belongs where the raw sample is read.

For the selection I prefer one private helper, GetSampleDepth, over three copies of a longer branch. GetReslut, GetReslutWGS84 and GetDepth must agree about which sounding a point uses; otherwise a displayed depth and a displayed elevation for the same point could contradict each other. With the choice in one place they cannot drift apart. The differing starting heights, WaterHeight and Height, stay in their own methods.

Borrowed soundings should not pass silently as measured ones. I therefore add IsDepthFilled, which answers for one point and one channel, and GetFilledCount, which totals them over Points. The helper itself asks IsDepthFilled whether to switch channels, so what is reported is by construction what is calculated. If the report used its own copy of the condition, it could disagree with the figures it describes.

The condition has three parts: the switch is on, the picked sample is zero, and the other is not. The last part matters for the report. When both samples are zero there is nothing to borrow, the result is still 0 through the existing check, and the point must not be counted as completed. The comparison stays an exact test against 0.0, because that is the present meaning of a missing sample, and a tolerance would reclassify very small values.

Both directions are covered. Asking for the low channel with SampleDepthL at 0 and SampleDepthH at 3.2 borrows 3.2 when the option is on, just as the high channel borrows from the low. For GetFilledCount I treat a null Points array as zero points, because the field has no initial value and a freshly created object would otherwise throw on a simple question about its contents.

The correction amounts are a limitation worth stating. The point offers a single DraftCorrect and a single VelocityCorrect, not one per channel, and the code already applies them to whichever channel is requested. A borrowed sample therefore gets the same amounts it would get if its own channel had been asked for directly. That keeps the option consistent: the completed high result equals the low result for the same point.

The comments need attention too. The header says the b-prefixed flags decide which amounts are applied, which would no longer hold for all of them, so I narrow it to the Correct flags and describe the new one. The remarks on GetReslut and GetDepth about a zero sample must say that the zero is judged after any filling. The switch lives in memory only; the project file code writes its settings by name, so remembering this one between sessions would be a separate decision about the stored format.

A test should pin the 5.9 and 4.1 example with the switch on, and 0 for both with it off. It should also pin 6.3 with both channels present under either setting, 0 when both samples are zero, and the reverse direction. GetReslutWGS84 deserves the same example with Height as the starting level. For the reporting side, an array holding one point with both samples, one with only the low and one with neither should count 1 for the high channel and 0 for the low, and 0 for either once the switch is off.

@@ -2,8 +2,10 @@
  * Holds a result file's correction switches and its points, and turns a point's raw record into
  * corrected values. GetReslut and GetReslutWGS84 subtract a corrected depth from a corrected
  * surface level. They differ only in starting from WaterHeight or from Height. GetEditLocalHeight
- * returns just the surface part and GetDepth just the depth part. The b-prefixed flags decide
- * which per-point amounts from ResPointData are applied.
+ * returns just the surface part and GetDepth just the depth part. The b...Correct flags decide
+ * which per-point amounts from ResPointData are applied. bFillDepth decides whether a channel
+ * without a sample borrows the sample of the other channel; IsDepthFilled and GetFilledCount
+ * tell which points that concerns and how many there are.
  */
 namespace SCollector.FunctionClass
 {
@@ -18,22 +20,25 @@
         public bool bPPKCorrect;
         public bool bPointCorrect;
         public bool bVelocityCorrect;
+        /// <summary>
+        /// When set, a point whose chosen channel has a sample depth of exactly zero takes the
+        /// sample of the other channel instead, high from low as well as low from high. Off by
+        /// default, so that a missing sample gives 0.
+        /// </summary>
+        public bool bFillDepth;
         public int EchoType;
         public bool isNew;
         public ResPointData[] Points;
         /// <summary>
-        /// bHight picks SampleDepthH or SampleDepthL. A depth of exactly zero returns 0 before any
+        /// bHight picks SampleDepthH or SampleDepthL. With bFillDepth set, the other channel steps
+        /// in when the picked one is zero. A depth that is still exactly zero returns 0 before any
         /// correction is applied. Example: WaterHeight 10, SampleDepthH 3.2, DraftCorrect 0.5, with
         /// only bDraftCorrect set, gives 10 - (3.2 + 0.5) = 6.3.
         /// </summary>
         public double GetReslut(ResPointData pt, bool bHight)
         {
             double num = pt.OrgData.WaterHeight;
-            double num2 = pt.OrgData.SampleDepthH;
-            if (!bHight)
-            {
-                num2 = pt.OrgData.SampleDepthL;
-            }
+            double num2 = GetSampleDepth(pt, bHight);
             if (num2 == 0.0)
             {
                 return 0.0;
@@ -70,11 +75,7 @@
         public double GetReslutWGS84(ResPointData pt, bool bHight)
         {
             double num = pt.OrgData.Height;
-            double num2 = pt.OrgData.SampleDepthH;
-            if (!bHight)
-            {
-                num2 = pt.OrgData.SampleDepthL;
-            }
+            double num2 = GetSampleDepth(pt, bHight);
             if (num2 == 0.0)
             {
                 return 0.0;
@@ -121,33 +122,85 @@
         }
 
         /// <summary>
-        /// Uses the same depth steps as GetReslut without a surface level. A zero sample still
+        /// Uses the same depth steps as GetReslut without a surface level, including the filling
+        /// from the other channel when bFillDepth is set. A sample that is zero after that still
         /// returns 0 uncorrected.
         /// </summary>
         public double GetDepth(ResPointData pt, bool bHight)
         {
+            double num = GetSampleDepth(pt, bHight);
+            if (num == 0.0)
+            {
+                return 0.0;
+            }
+            if (bDelayCorrect)
+            {
+                num += pt.DelayCorrect;
+            }
+            if (bDraftCorrect)
+            {
+                num += pt.DraftCorrect;
+            }
+            if (bVelocityCorrect)
+            {
+                num += pt.VelocityCorrect;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// True when the depth for the chosen channel comes from the other one: bFillDepth is set,
+        /// the chosen sample is zero and the other sample is not. With the switch off it is always
+        /// false.
+        /// </summary>
+        public bool IsDepthFilled(ResPointData pt, bool bHight)
+        {
+            if (!bFillDepth)
+            {
+                return false;
+            }
             double num = pt.OrgData.SampleDepthH;
+            double num2 = pt.OrgData.SampleDepthL;
             if (!bHight)
             {
                 num = pt.OrgData.SampleDepthL;
-            }
-            if (num == 0.0)
-            {
-                return 0.0;
-            }
-            if (bDelayCorrect)
-            {
-                num += pt.DelayCorrect;
-            }
-            if (bDraftCorrect)
-            {
-                num += pt.DraftCorrect;
-            }
-            if (bVelocityCorrect)
-            {
-                num += pt.VelocityCorrect;
+                num2 = pt.OrgData.SampleDepthH;
+            }
+            return num == 0.0 && num2 != 0.0;
+        }
+
+        /// <summary>
+        /// Counts the points of this file whose depth for the chosen channel is filled from the
+        /// other one. A file without points counts 0.
+        /// </summary>
+        public int GetFilledCount(bool bHight)
+        {
+            int num = 0;
+            if (Points == null)
+            {
+                return num;
+            }
+            foreach (ResPointData pt in Points)
+            {
+                if (IsDepthFilled(pt, bHight))
+                {
+                    num++;
+                }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Raw sample depth of the chosen channel, or of the other channel when IsDepthFilled says
+        /// so. No correction is applied here.
+        /// </summary>
+        private double GetSampleDepth(ResPointData pt, bool bHight)
+        {
+            if (IsDepthFilled(pt, bHight))
+            {
+                bHight = !bHight;
+            }
+            return bHight ? pt.OrgData.SampleDepthH : pt.OrgData.SampleDepthL;
         }
     }
 }
